Peer MASK and FEED payloads are replayed on a player's body without checking the numbers they carry. A position, angle, animation speed or special-animation timer that arrives as NaN or infinity is handed straight to the player's RPC methods. That can leave a remote body at an invalid transform, or with a broken animator, until the next good update arrives. It can also mark a player as masked on the strength of a corrupt packet. Updates with non-finite values should be ignored, and every other update should be handled exactly as it is today.

Both entry points read raw floats from a peer's payload and pass them on unchecked. ApplyMask reads a position and two angles. When the active flag is set, it adds the player to `_real` and replays `UpdatePlayerPositionRpc` and `UpdatePlayerRotationClientRpc` with those values. ApplyFeed does the same for several of its feed kinds. FPos, FPhysSet and FPhysRemove carry a position. FRotFull carries two euler vectors. FAnim carries a speed and FSpecial carries a timer. Nothing in between rejects a value that is not a real number.

The cause is that these payloads come from other clients, and a sender bug or a damaged frame can easily produce a NaN. Exec only catches exceptions. Setting a transform to NaN does not throw. It quietly corrupts the body, and the `Applying` and stage bookkeeping goes on as if the update were good.

Here is one concrete case. A MASK packet arrives with active = true, position (NaN, 1, 2), yaw 90 and pitch NaN. Today `_real.Add` succeeds, so SkipVanilla starts suppressing vanilla updates for that player. The position replay puts the body at a NaN coordinate. `Mathf.RoundToInt(NaN)` yields whatever the float-to-int conversion gives on that platform, and it is then cast to short. The result is a player stuck at an invalid spot, with their vanilla updates blocked. Under the new lines the same packet is dropped before anything happens: `_real` is left as it was and a debug line records the drop. A normal packet with position (10, 0, 5), yaw 90 and pitch 12.6 behaves exactly as before, with pitch rounding to 13.

I want one small pair of private helpers, for a float and a Vector3, that reports whether every component is a real number. I will use plain `float.IsNaN` and `float.IsInfinity` rather than anything newer. Putting that test in one place keeps every case consistent and the checks short. I considered checking inside Exec instead, but Exec takes an opaque Action and never sees the values. Clamping or replacing bad values with zero would invent a position the sender never had, so dropping the update is the honest choice. The next valid update corrects the body anyway.

The checks must come after all reads of a case, never in the middle. The header comment warns that reads have to follow PeerSync's order exactly. So every field of the kind is still consumed, and only the replay is skipped with a `break`. In ApplyMask the check runs only when `active` is true, because an inactive packet uses none of the values. A "mask off" packet with garbage in its unused fields must still remove the player from `_real`, or they would stay masked.

For an invalid active mask packet I return without touching `_real`. If the player was not masked yet, they stay unmasked and vanilla updates keep driving them. If they were masked, they stay masked at their last good position. The existing comment says every active packet reapplies position and rotation. That is no longer true, so it needs to say every valid active packet.

For FRotFull the camera vector only matters when `syncCam` is set, so it is checked only in that case. For FSpecial a bad `timed` drops the whole update, including the follow-up rotation with pitch 0 and `yVal`; a NaN timer is not worth replaying half of. FRot, FJump, FLand and FJetpack carry only shorts, bools and ids, so they stay as they are. FPhysSet checks the position before the spawned-object lookup. A NaN position skips that lookup entirely, the same way an unknown parent id already drops the update.

A test should pin these cases down. An active MASK packet with a NaN position must leave `SkipVanilla` false for a player who was not masked before. An inactive MASK packet whose unused fields are NaN must still unmask the player. A FEED FPos with an infinite y must not call `UpdatePlayerPositionRpc`, and it must still consume exactly the bytes of its fields. FRotFull with a NaN camera and `syncCam` false must still replay `UpdatePlayerRotationFullClientRpc`. Ordinary finite payloads should give the same calls with the same arguments as today.

@@ -46,6 +46,11 @@
         internal static void ClearAll() => _real.Clear();
         internal static void Forget(int idx) => _real.Remove(idx);
 
+        // True when the value is a real number; a NaN or infinity from a peer would put the body
+        // at an invalid transform, so updates carrying one are dropped.
+        private static bool Finite(float f) => !float.IsNaN(f) && !float.IsInfinity(f);
+        private static bool Finite(Vector3 v) => Finite(v.x) && Finite(v.y) && Finite(v.z);
+
         // drops masked players that are gone, no longer controlled, or no
         // longer on a modded client
         internal static void Prune()
@@ -89,10 +94,18 @@
             float yaw = r.ReadSingle(), pitch = r.ReadSingle();
             int idx = (int)p.playerClientId;
 
+            // An active packet with a non-finite position or angle is dropped whole, leaving the
+            // mask set as it was; an inactive packet uses none of these values.
+            if (active && (!Finite(pos) || !Finite(yaw) || !Finite(pitch)))
+            {
+                Plugin.Debug($"[Sync] {p.playerUsername}: dropped a mask update with a non-finite position or angle");
+                return;
+            }
+
             if (active)
             {
                 // HashSet.Add returns false for a repeat, so the info log fires only once per
-                // mask, while every active packet still reapplies position and rotation.
+                // mask, while every valid active packet still reapplies position and rotation.
                 bool first = _real.Add(idx);
                 // Passes the body as not exhausted and grounded, the same slots FeedPos fills.
                 Exec(p, () => p.UpdatePlayerPositionRpc(pos, inE, inS, false, true));
@@ -118,6 +131,8 @@
                 {
                     Vector3 pos = PeerSync.ReadVector(r);
                     bool inE = r.ReadBoolean(), inS = r.ReadBoolean(), ex = r.ReadBoolean(), gr = r.ReadBoolean();
+                    // Checks run only after every field is read, so the stream stays aligned.
+                    if (!Finite(pos)) break;
                     Exec(p, () => p.UpdatePlayerPositionRpc(pos, inE, inS, ex, gr));
                     break;
                 }
@@ -131,6 +146,8 @@
                 {
                     Vector3 e = PeerSync.ReadVector(r), cam = PeerSync.ReadVector(r);
                     bool syncCam = r.ReadBoolean();
+                    // The camera vector matters only when it is replayed.
+                    if (!Finite(e) || (syncCam && !Finite(cam))) break;
                     if (syncCam) Exec(p, () => p.UpdatePlayerRotationFullWithCameraClientRpc(e, cam));
                     else Exec(p, () => p.UpdatePlayerRotationFullClientRpc(e));
                     break;
@@ -138,12 +155,15 @@
                 case PeerSync.FAnim:
                 {
                     int st = r.ReadInt32(); float sp = r.ReadSingle();
+                    if (!Finite(sp)) break;
                     Exec(p, () => p.UpdatePlayerAnimationClientRpc(st, sp));
                     break;
                 }
                 case PeerSync.FSpecial:
                 {
                     bool special = r.ReadBoolean(); float timed = r.ReadSingle(); bool ladder = r.ReadBoolean(); short yVal = r.ReadInt16();
+                    // A non-finite timer drops the whole update, including the rotation below.
+                    if (!Finite(timed)) break;
                     Exec(p, () => p.IsInSpecialAnimationClientRpc(special, timed, ladder));
                     // yVal is replayed as a rotation with pitch 0, only when the special animation
                     // starts.
@@ -165,6 +185,7 @@
                     ulong id = r.ReadUInt64();
                     bool ov = r.ReadBoolean();
                     bool inE = r.ReadBoolean(), inS = r.ReadBoolean();
+                    if (!Finite(pos)) break;
                     NetworkManager nm = NetworkManager.Singleton;
                     // The parent is looked up by network id among locally spawned objects; if it
                     // is not found, the update is dropped.
@@ -186,6 +207,7 @@
                     Vector3 pos = PeerSync.ReadVector(r);
                     bool ro = r.ReadBoolean(), rb = r.ReadBoolean();
                     bool inE = r.ReadBoolean(), inS = r.ReadBoolean();
+                    if (!Finite(pos)) break;
                     Exec(p, () => p.RemovePlayerPhysicsParentClientRpc(pos, ro, rb, inE, inS));
                     break;
                 }
